Creating a single project participant always sends notifications. The batch methods let the caller decide, but anyone adding one person quietly, for example while setting up a project before it is announced, has to go through a batch and then unpack the result and its error by hand.

Please let callers create one participant from the same participant description the batch methods take, and choose whether notifications go out. Failures should still be thrown, as they are today for a single participant. Existing calls must keep compiling and keep sending notifications.

CreateProjectParticipant takes the participant as loose arguments, packs them into a ProjectParticipantToCreate, wraps that in a one-item list and hands it to CreateProjectParticipantsCore. The third argument of that call is a literal true, and the summary above the method says as much: notifications are always on. So the path underneath already accepts a choice, and the single-participant method is the place where that choice is lost.

The workaround is to call the batch path with one item. That gives up the useful part of the single method, namely that a failure arrives as an exception and a success as a plain ProjectParticipant. A caller who only wants silence has to write Single and the error check again. I want both things together: the notification choice and the throwing contract.

The smallest idea is a sendNotifications argument on the existing signature. I don't like it there. The method already has three adjacent booleans, canIssue, canReview and canReceive, and a fourth makes positional calls easy to get wrong. If it is optional, it also has to follow authenticationToken, which is out of step with the core call, where the flag comes before the token. An overload that takes a ProjectParticipantToCreate avoids both problems. The permissions are then set by name on the object, and the remaining arguments have the same order as the core call: repository id, what to create, the flag, the token.

With that overload in place, the one-item list, the Single call and the error check belong inside it. The existing method shrinks to building the object and passing true. There is then one implementation of "create one or throw", and the loose-argument form is just a convenience on top. The alternative, two parallel bodies that differ only in a boolean, would invite them to drift apart.

Take an existing call with canIssue true, canReview false, canReceive true and the role title "Engineer". Today it yields a list holding one object with CanIssue true, CanReceive true, CanReview false and that title, sent to the core with true. Afterwards the same object is built, goes through the new overload with true, and reaches the core as the same one-item list with the same flag. Now take a caller who already holds such an object and wants no notifications. At present no form of CreateProjectParticipant accepts it, and unpacking it into the loose arguments still ends in true. With the new overload and false, the core receives the one-item list with false, and the caller gets the participant back or the stored Error thrown.

Overload resolution is safe for existing callers. The second parameter of the present method is a bool and that of the new one is a ProjectParticipantToCreate, so no current argument list can match both. I leave sendNotifications without a default in the overload on purpose: whoever uses this form is there to make the choice, and should state it. The existing signature, including its optional token, is untouched. The batch methods are unaffected too; I know of an adapter that loops over CreateProjectParticipants with notifications on, and it needs nothing from this.

A null participant gets no special treatment. It becomes the single element of the list, so it should fail in the same way a null element in a batch does, and I would rather not give the two routes different rules. What I do rely on is that the core passes the flag on to the service for a batch of one just as for a larger batch; nothing in the single-item call suggests otherwise, but it is worth confirming when this is tried against a real service.

The comments need care, because the present summary ties "notifications always on" to the batch detail. The notification remark stays with the loose-argument method, the explanation of Single moves to the overload that now calls it, and the overview at the top gains a sentence on single creation. A test should pin down three things: the old form still sends true, the overload sends whatever it is given for both true and false, and an error answer is thrown from both forms. Checking that all the participant's fields arrive unchanged through the old form would guard the delegation as well.

@@ -4,7 +4,9 @@
  * response fields to read, plus an optional repository id and authentication token, then unpacks
  * the reply. CheckUserDb can also run as a start-then-poll pair: CheckUserDbBegin returns a
  * process id that CheckUserDbTryComplete polls. Participant creation sends every participant in
- * one batched request and matches each answer back to its input by position index.
+ * one batched request and matches each answer back to its input by position index. A single
+ * participant is sent as a batch of one; its failure is thrown, and the overload that takes a
+ * ProjectParticipantToCreate lets the caller choose whether notifications are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -102,25 +104,35 @@
 		}
 
 		/// <summary>
-		/// Reuses the batch path with a one-item list and notifications always on. Single() is
-		/// valid because the core returns exactly one tuple per input. A failure is thrown as the
-		/// stored Error instead of being returned.
+		/// Builds the participant from the separate arguments and creates it with notifications
+		/// always on; use the overload below to choose. A failure is thrown as the stored Error
+		/// instead of being returned.
 		/// </summary>
 		public ProjectParticipant CreateProjectParticipant(string repositoryId, bool canIssue, bool canReview, bool canReceive, ProjectParticipantRole role, string roleTitle, string accountEmail, string authenticationToken = default(string))
 		{
+			return CreateProjectParticipant(repositoryId
+				, new ProjectParticipantToCreate()
+				{
+					CanIssue = canIssue,
+					CanReceive = canReceive,
+					CanReview = canReview,
+					Email = accountEmail,
+					Role = role,
+					RoleTitle = roleTitle
+				}, true, authenticationToken);
+		}
+
+		/// <summary>
+		/// Creates one participant from the same description the batch methods take, and sends
+		/// notifications only if sendNotifications is true. Reuses the batch path with a one-item
+		/// list; Single() is valid because the core returns exactly one tuple per input. A failure
+		/// is thrown as the stored Error instead of being returned.
+		/// </summary>
+		public ProjectParticipant CreateProjectParticipant(string repositoryId, ProjectParticipantToCreate participant, bool sendNotifications, string authenticationToken = default(string))
+		{
 			var response = CreateProjectParticipantsCore(repositoryId
-				, new List<ProjectParticipantToCreate>()
-				{
-					new ProjectParticipantToCreate()
-					{
-						CanIssue = canIssue,
-						CanReceive = canReceive,
-						CanReview = canReview,
-						Email = accountEmail,
-						Role = role,
-						RoleTitle = roleTitle
-					}
-				}, true, authenticationToken)
+				, new List<ProjectParticipantToCreate>() { participant }
+				, sendNotifications, authenticationToken)
 				.Single();
 
 			if(response.Item2.Error != null)
